Wrong values typed into the inspector attributes go unnoticed. A colour channel above 255 silently becomes another colour, a malformed hex string is stored as it is, a line indentation outside the allowed levels is quietly changed, and a range with its minimum above its maximum or a negative step is accepted. Whoever wrote the attribute sees only an odd inspector and has no clue why. Each of these mistakes should give a console warning that names the attribute and the offending value and, where the value gets altered, what is used instead. Stored values must stay as they are today, and valid attributes must stay silent.

These constructors take whatever is written in the attribute and either keep it or bend it without a word. In `LineHorizontal` the indentation is cast to int and clamped twice, so it always ends between 0 and 3 whatever was asked. In `Colorato` each int channel is cast to byte, which by default wraps. The string form of `Colorato` and `RangeStackable` just copy their arguments. The cause is the same everywhere: the one place that knows both the requested value and the resulting one says nothing about the difference.

The colour case misleads most. `Colorato(300, 127, 0)` stores a red of 44 today, because 300 wraps past 255, so a strong orange turns into a dark green. After the change it still stores 44, but the console shows a warning with (300, 127, 0, 255) as requested and (44, 127, 0, 255) as used. `Colorato(255, 127, 0, 25)`, a form the program really uses, has every channel in range, so the comparison of bytes and ints finds no difference and nothing is printed.

I choose a warning over an exception. Attributes are built when something reflects over a field, and an exception thrown there would probably break the inspector for the whole component because of one decorative mistake. A warning keeps the rest usable and still gives the author something to act on. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I also leave the stored values alone. Saturating 300 to 255 would be tempting, but it would change colours that somebody may have grown used to, and the need here is to explain the result, not alter it. The same goes for the indentation: an argument of 5 still gives level 3 and -1 still gives 0, now with a message stating both numbers. Comparing the final level with the argument also catches fractions, since 2.5 is cut to 2.

For the hex string I check the characters by hand and do not ask Unity to parse the colour. The check is plain managed code, so it does not depend on when or on which thread the attribute is created. It accepts 3, 4, 6 or 8 hex digits with an optional leading hash. `"#ead1dc"`, which the program uses, passes in silence, while `"#ead1d"` has five digits and gets a warning; both are stored untouched. I allow the missing hash because the drawer may add it itself. Whether the drawer also understands colour names still has to be checked; such a name would now be reported, which seems fair for a parameter called `esadecimale`.

In `RangeStackable` there are two separate faults, so they get two separate messages. `RangeStackable(5, 1)` keeps min 5 and max 1 as now, but the inversion is reported. Equal limits are odd but not contradictory, so I leave them quiet. A step of 0 also stays quiet, and only a step below zero is reported.

One limit is that an attribute does not know which field it sits on, so the message cannot name the field. Putting the attribute name and the literal values in the text should be enough to find it with a search. The same warning can appear again whenever the attribute is rebuilt, which I accept over keeping state about what has already been said. The comment at the top says these classes only hold values, which stops being accurate, so it needs rewording.

Tests should pin the stored values together with the warning: channels at 0 and 255 silent, -1 and 256 reported; indentation 0 and 3 silent, 4 reported; hex strings of each accepted length, with and without the hash, plus an empty one and one with a letter outside the hex digits; a range with equal limits silent and an inverted one reported.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Attributi per i drawer personalizzati dell'inspector: conservano solo i valori, il disegno lo fa l'editor.
+// Attributi per i drawer personalizzati dell'inspector: conservano i valori e segnalano in console quelli
+// non validi, il disegno lo fa l'editor.
 
 public class LineHorizontal : PropertyAttribute
 {
@@ -19,6 +20,11 @@
         this.rectFrom0 = rectFrom0;
         this.lunghezza = lunghezza;
         livelloIndentazione = Mathf.Clamp(Mathf.Clamp((int)indentazione, -3, 3), 0, 3);
+        if (livelloIndentazione != indentazione)
+        {
+            Debug.LogWarning($"[LineHorizontal] indentazione {indentazione} non valida: " +
+                $"serve un intero da 0 a 3, viene usato {livelloIndentazione}.");
+        }
     }
 }
 
@@ -151,11 +157,41 @@
     public Colorato(int r, int g, int b, int a = 255)
     {
         colore = new Color32((byte)r, (byte)g, (byte)b, (byte)a);
+        if (colore.r != r || colore.g != g || colore.b != b || colore.a != a)
+        {
+            Debug.LogWarning($"[Colorato] colore ({r}, {g}, {b}, {a}) non valido: i canali vanno da 0 a 255, " +
+                $"viene usato ({colore.r}, {colore.g}, {colore.b}, {colore.a}).");
+        }
     }
 
     public Colorato(string esadecimale)
     {
         this.esadecimale = esadecimale;
+        if (!EsadecimaleValido(esadecimale))
+        {
+            Debug.LogWarning($"[Colorato] \"{esadecimale}\" non è un colore esadecimale: " +
+                "servono 3, 4, 6 o 8 cifre, ad esempio \"#ff7f00\".");
+        }
+    }
+
+    // 3, 4, 6 o 8 cifre esadecimali, con o senza cancelletto iniziale.
+    private static bool EsadecimaleValido(string testo)
+    {
+        if (string.IsNullOrEmpty(testo))
+            return false;
+
+        int inizio = testo[0] == '#' ? 1 : 0;
+        int cifre = testo.Length - inizio;
+        if (cifre != 3 && cifre != 4 && cifre != 6 && cifre != 8)
+            return false;
+
+        for (int i = inizio; i < testo.Length; i++)
+        {
+            if (!Uri.IsHexDigit(testo[i]))
+                return false;
+        }
+
+        return true;
     }
 }
 
@@ -204,6 +240,15 @@
         this.min = min;
         this.max = max;
         this.passo = passo;
+        if (min > max)
+        {
+            Debug.LogWarning($"[RangeStackable] limiti invertiti: il minimo {min} è maggiore del massimo {max}.");
+        }
+
+        if (passo < 0)
+        {
+            Debug.LogWarning($"[RangeStackable] passo {passo} non valido: non può essere negativo.");
+        }
     }
 }
 
